When a set response arrives, the pet wash screen redraws both sides and gives no sign that anything was applied, so a small attribute change is easy to miss. Make the four attribute icons pulse briefly on each set response, and leave them at normal size afterwards, including on close.

The set handler calls InitScreen on LeftScreen and RightScreen and then Updata on each with petInfo, petAttr and m_Param.role. That is the last thing it does. The handler itself adds no cue that the response has arrived, so a player whose values move by a point or two probably has to compare numbers to know that the set went through. The handler only runs on the server's response, which makes it the right moment for a confirmation; a cue tied to the button click would fire before the result is known.

I put the cue in this screen and not in the two sub-screens, because the icons can be reached through m_Ctrl.huanPi.images and a single call after the last Updata covers both sides. Slots 2, 8, 14 and 20 should be the life, attack, defence and agility icons; that has to match the sprite assignments in OnHuanPi. A DOTween punch scale suits this, since it ends at the scale it started from and needs no second tween to return. I join the four punches in one Sequence so there is a single handle to stop.

Two cases need care. If a second response comes while the icons are still moving, a new punch would take the enlarged scale as its base and the icons would stay off size. So a pulse still in progress is completed before the next begins. The other case is closing mid-pulse: the control may be destroyed or reused, so OnClose completes the pulse before base.OnClose runs, while the icons should still exist. Completing matters more than merely stopping, because a reused control would otherwise keep a half-scaled icon.

Take an icon at scale 1. Today a set response leaves it at 1 throughout. With the change it swings by up to about 0.2 around 1 and is back at 1 after 0.4 seconds. With a second response 0.2 seconds in, it snaps to 1 and pulses afresh, ending at 1 again. A test should pin that final scale for one response, for two overlapping ones and for a close halfway through, and should check that closing with no set response at all still works. The caller that opens the screen with a pet and a role needs no change.

@@ -203,12 +203,32 @@
         RightScreen.InitScreen();
         LeftScreen.Updata(petInfo, petAttr, m_Param.role);
         RightScreen.Updata(petInfo, petAttr, m_Param.role);
+        PulseAttrIcons();
+    }
+
+    /// <summary>
+    /// Slots that OnHuanPi fills with the life, attack, defence and agility icons.
+    /// </summary>
+    private static readonly int[] attrIconSlots = { 2, 8, 14, 20 };
+    private Sequence attrPulse;
+
+    private void PulseAttrIcons()
+    {
+        // Completing a pulse that is still running puts the icons back to their normal scale first.
+        if (attrPulse != null) attrPulse.Kill(true);
+        attrPulse = DOTween.Sequence();
+        foreach (int slot in attrIconSlots)
+        {
+            attrPulse.Join(m_Ctrl.huanPi.images[slot].image.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f));
+        }
     }
 
     #endregion
 
     protected override void OnClose()
     {
+        // Completed before the base close, while the icons still exist.
+        if (attrPulse != null) attrPulse.Kill(true);
         base.OnClose();
         EventManager.UnRegSprotoEvent<SprotoType.NewPet_petRandAttrGetRecord.response>(OnpetRandAttrGetRecord);
         EventManager.UnRegSprotoEvent<SprotoType.NewPet_petRandAttrSet.response>(OnpetRandAttrSet);
